The pickup spawner states the shape of its path twice. The rules that keep a point on the lower half of the ellipse, and that place the ellipse relative to its parent, are written out once for the wandering target and again for the spawn point. Anyone tuning the path has to change both copies alike, or pickups drift off the curve the target follows. The class also keeps the interpolated point as state, though it is recomputed before every use. Please have the path described once and drop the leftover state, with targets, spawn positions and timing exactly as today.

Two methods here do nearly the same job. ChangeOffsetTarget draws a random point, flips it below the horizontal axis if its y is positive, normalizes it, scales it by circleSizeX and circleSizeY, and writes it to spawnTarget with offsetCircleY added to y. UpdateOffset blends from oldOffset to offsetTarget and then repeats the same flip, normalize, scale and write for spawnPoint. Only the source of the point and the Transform that receives it differ.

The repetition matters because the two results have to agree. The spawn point is meant to travel along the curve on which the targets sit. If someone changes the mirroring or the scaling in one method and misses the other, nothing fails to compile; pickups simply appear on a different curve from the targets. The geometry should therefore live in one place, and each caller should say only which point it starts from.

The offset field is a smaller awkwardness in the same code. Awake copies offsetTarget into it, but UpdateOffset assigns it from scratch before reading it, so that starting value never influences a spawn position. It is private and not serialized, so neither another class nor a saved scene can depend on it. It can become a local variable. UpdateOffset then no longer updates anything called offset, so I rename it MoveSpawnPoint, which is what it does, and adjust its call.

I split the shared part into two small helpers instead of one. ProjectToLowerEllipse takes a Vector2 and returns it mirrored, normalized and scaled, relative to the centre of the ellipse. ToLocalPosition adds offsetCircleY and makes the Vector3. The split is needed because offsetTarget has to be stored without the vertical offset: it is an endpoint of the next blend, and the blended point is normalized about the ellipse's centre. A single helper that took a Transform and a point would have to both move the Transform and return the unshifted point, which is harder to read.

Take radii 6 and 3, offsetCircleY 1, and a random draw of (0.3, 0.4). Today the y is flipped to give (0.3, -0.4), normalizing gives (0.6, -0.8), scaling gives (3.6, -2.4), and spawnTarget lands at local (3.6, -1.4, 0). With the helpers, ProjectToLowerEllipse returns the same (3.6, -2.4), which is stored in offsetTarget, and ToLocalPosition gives the same (3.6, -1.4, 0).

For the spawn point, take oldOffset (6, 0), offsetTarget (0, -3), changeOffsetTime 4 and offsetTimer 1. The fraction is 0.75 and the straight blend is (1.5, -2.25). Normalized, that is about (0.555, -0.832), and scaled it is about (3.33, -2.50), so spawnPoint sits at about (3.33, -1.50, 0). The new method computes the same fraction and the same blend, then passes the result through the same two helpers, so the position is unchanged.

It is tempting to replace the blend with Vector2.Lerp, but that clamps the fraction to the range 0 to 1 and the present arithmetic does not. If offsetTimer is ever negative at that moment, probably only after one very long frame, the fraction goes above 1: with changeOffsetTime 4 and offsetTimer -1 it is 1.25. Clamping would alter that case, so I keep the explicit expression and only give the fraction a name.

The mirror step looks redundant for the blended point, since a blend of two points with y at or below zero stays there while the fraction is between 0 and 1. I still apply it to both callers. It covers the overshoot above and a negative circleSizeY, and the present code does it in both places. The degenerate case also carries over: halfway between (6, 0) and (-6, 0) the blend is the zero vector, Normalize leaves it at zero, and the spawn point falls on the centre of the ellipse. That is a quirk of the straight-line blend, and a cleanup is the wrong place to alter it.

Awake must still call ChangeOffsetTarget twice. The first call fills offsetTarget, and the second shifts that value into oldOffset and draws another. Dropping one call would leave oldOffset at zero and consume one random value fewer. The header comment explains the double call in terms of offset, so it needs new wording. The serialized fields keep their names, so inspector values survive, and the example scene only adds the component by type, which works as before.

A test should seed Random, let the component wake with known radii, and check that spawnTarget satisfies the ellipse equation with y no higher than offsetCircleY. It should then pin the spawn point for a known pair of endpoints and timer value, such as the 0.75 case, and one case with a fraction above 1, so that nobody later swaps in a clamped blend unnoticed.

@@ -3,8 +3,9 @@
  * an ellipse. Every changeOffsetTime seconds, a new random target on the lower ellipse is chosen
  * and spawnTarget is moved there. Every spacing seconds, spawnPoint is placed part of the way from
  * the old target to the new one, projected back onto the ellipse, and a pickup is withdrawn there.
- * Awake calls ChangeOffsetTarget twice. The first call gives offset a starting target, and the
- * second leaves oldOffset and offsetTarget as a valid pair before the first interpolation.
+ * Both points go through ProjectToLowerEllipse, the one place that defines the path's shape.
+ * Awake calls ChangeOffsetTarget twice. The first call picks a starting target, and the second
+ * moves it to oldOffset and picks the next, so the first interpolation has a valid pair.
  */
 using UnityEngine;
 
@@ -23,15 +24,14 @@
     bool mActive = false;
     float spacingTimer;
     float offsetTimer;
+    // Both are relative to the centre of the ellipse, without offsetCircleY.
     Vector2 oldOffset, offsetTarget;
-    Vector2 offset;
 
     void Awake() {
         INFCZ1Game.onInitialize += Initialize;
         INFCZ1Game.onDeinitialize += Deinitialize;
 
         ChangeOffsetTarget();
-        offset = offsetTarget;
         ChangeOffsetTarget();
     }
 
@@ -79,7 +79,7 @@
 
         spacingTimer -= Time.deltaTime;
         if (spacingTimer <= 0f) {
-            UpdateOffset();
+            MoveSpawnPoint();
             spacingTimer += spacing;
             SpawnPickup();
         }
@@ -87,35 +87,36 @@
 
     void ChangeOffsetTarget() {
         oldOffset = offsetTarget;
-        offsetTarget = Random.insideUnitCircle;
-        // Mirrored so that targets lie only on the lower half (y <= 0).
-        if (offsetTarget.y > 0f) {
-            offsetTarget.y *= -1f;
+        offsetTarget = ProjectToLowerEllipse(Random.insideUnitCircle);
+        spawnTarget.localPosition = ToLocalPosition(offsetTarget);
+    }
+
+    void MoveSpawnPoint() {
+        // The fraction is the time elapsed in the current target period. With changeOffsetTime 4
+        // and offsetTimer 1, it is (4-1)/4 = 0.75, so the point lies 75% of the way from old to
+        // new. It is not clamped.
+        float fraction = (changeOffsetTime - offsetTimer) / changeOffsetTime;
+        // A straight-line blend cuts through the ellipse, so it is projected back onto the rim.
+        Vector2 offset = oldOffset + (offsetTarget - oldOffset) * fraction;
+        spawnPoint.localPosition = ToLocalPosition(ProjectToLowerEllipse(offset));
+    }
+
+    Vector2 ProjectToLowerEllipse(Vector2 point) {
+        // Mirrored so that points lie only on the lower half (y <= 0).
+        if (point.y > 0f) {
+            point.y *= -1f;
         }
         // Normalizing puts the point on the unit circle, and the scaling stretches it onto an
-        // ellipse with radii circleSizeX and circleSizeY, centred offsetCircleY above the parent.
-        offsetTarget.Normalize();
-        offsetTarget.x *= circleSizeX;
-        offsetTarget.y *= circleSizeY;
-
-        spawnTarget.localPosition = new Vector3(offsetTarget.x, offsetTarget.y + offsetCircleY, 0f);
+        // ellipse with radii circleSizeX and circleSizeY.
+        point.Normalize();
+        point.x *= circleSizeX;
+        point.y *= circleSizeY;
+        return point;
     }
 
-    void UpdateOffset() {
-        // The fraction is the time elapsed in the current target period. With changeOffsetTime 4
-        // and offsetTimer 1, it is (4-1)/4 = 0.75, so the point lies 75% of the way from old to
-        // new. A straight-line blend cuts through the ellipse, so the result is normalized and
-        // rescaled back onto its rim.
-        offset = oldOffset + (offsetTarget - oldOffset) * ((changeOffsetTime - offsetTimer) / changeOffsetTime);
-
-        if (offset.y > 0f) {
-            offset.y *= -1f;
-        }
-        offset.Normalize();
-        offset.x *= circleSizeX;
-        offset.y *= circleSizeY;
-
-        spawnPoint.localPosition = new Vector3(offset.x, offset.y + offsetCircleY, 0f);
+    Vector3 ToLocalPosition(Vector2 point) {
+        // The ellipse is centred offsetCircleY above the parent.
+        return new Vector3(point.x, point.y + offsetCircleY, 0f);
     }
 
     void SpawnPickup() {
